RegisterTouchMove repeats the decision that a pinch takes over. The Unknown, Tap, Swipe and CancelSwipe branches each test for a pinch first and then start it with nearly the same statements, differing only in small details. Anyone changing how a pinch begins has to find and match all four places, and the one real difference, closing an open tap first, is easy to miss. State that rule once, so each branch deals only with its own gesture. Behaviour must stay exactly as it is: same handler calls, same order, same resulting state, same Handled value.

RegisterTouchMove switches on touchState, and four of its branches open with the same question: does IsPinchGesture hold for the current touch points? If it does, each one calls RegisterPinchStart with args.TouchPoints and sets touchState to Pinch. Unknown, Tap and Swipe also set args.Handled to true right there. So the method really has a rule that sits above the individual states, namely that a pinch interrupts whatever else is going on, but it is written as four local decisions.

The cost is mostly in reading. The copies are not quite identical: the Tap one calls RegisterTapUp before starting the pinch, and the CancelSwipe one does not set Handled inside its pinch block. A reader has to compare them to learn that the first difference matters and the second is probably only layout, with the move claimed at the end of that case. Any later adjustment to how a pinch begins would need the same care four times over.

I want the check ahead of the switch. If the state is not already Pinch and IsPinchGesture holds, the method closes an open tap when the state is Tap, starts the pinch, moves to Pinch, marks the move handled and returns. Everything in the switch can then assume that no new pinch is starting, and the Swipe branch shrinks to forwarding the primary point and claiming the move.

The exclusion of the Pinch state is essential. A pinch that is already running also has a touch point set that satisfies IsPinchGesture, so without the exclusion every further move would start the pinch again instead of reaching the Pinch case. I put the state comparison first in the condition, so for a running pinch the early check stops there and IsPinchGesture is left for that case to ask as it sees fit. The Pinch case itself needs no alteration.

A smaller step would be to have the pinch start helper also set the state and the Handled flag. That removes some statements, but it leaves four identical tests and four branches whose first concern is a different gesture. The duplication that bothers me is the decision more than the assignments, so hoisting it is the better fit. I also prefer an early return to wrapping the switch in an else, because the switch then keeps its indentation and the remaining branches stay easy to compare with one another.

Order matters in the Tap case. Take touchState at Tap with two touch points, the primary at (10, 20), on an element where IsPinchGesture accepts them. Today the branch calls RegisterTapUp with (10, 20), then RegisterPinchStart with both points, then sets the state to Pinch and Handled to true. With the check up front the sequence is the same: the state is Tap, so RegisterTapUp gets (10, 20) first, RegisterPinchStart follows, and only then does the state change. Keeping the assignment after both calls means anything that runs during them still finds the state it finds now.

The same two points arriving in Swipe give RegisterPinchStart, state Pinch and Handled true, with no RegisterTapUp and no RegisterSwipe, both before and after. Nor does the swipe get a finish call at that moment today, and I leave that alone, since this is meant to be a pure restructuring. With a single point at (10, 20) in Swipe, IsPinchGesture is false under either form, RegisterSwipe receives (10, 20) and Handled becomes true.

CancelSwipe is the branch I look at most closely, because returning early skips whatever follows its if chain. The new block sets Handled itself, so a pinch that starts from there is claimed regardless. When no pinch applies, the branch goes straight to the CanSwipe test it already has, and the rest of the case runs as before. In Unknown, the tap-and-move test becomes the first one, with the same condition, and the swipe test still comes after it. The comment there lists pinch as the first check, so it has to say instead that a pinch is already ruled out.

Elements without pinch support should see no difference. The list box, for instance, constructs its TouchHandler with null as the pinch handler. The guard against that is probably inside IsPinchGesture, which I call unchanged and always before RegisterPinchStart, so the early check is no more exposed to a missing handler than the branches are today.

A test should pin down one move with two points from each of the four non-pinch states, recording the handler calls and Handled: a tap up before the pinch start from Tap, and a pinch start alone from the others. A further two-point move should not produce another pinch start, which protects the exclusion. One case on an element that cannot pinch, with two points down, should confirm that the swipe or tap path still gets the move.

@@ -149,22 +149,33 @@
 
         public override void RegisterTouchMove(TouchHandlerArgs args)
         {
+            // A pinch (two or more points) takes over from every other state, so it is decided once
+            // here. A pinch that is already running is left to its own case below.
+            if (this.touchState != TouchHandlingStates.Pinch && this.IsPinchGesture(args.TouchPoints))
+            {
+                if (this.touchState == TouchHandlingStates.Tap)
+                {
+                    // A second finger during a tap ends the tap with TapUp at the primary point
+                    // before the pinch starts, so the tap is not left open.
+                    this.RegisterTapUp(args.PrimaryTouchPoint);
+                }
+
+                this.RegisterPinchStart(args.TouchPoints);
+                this.touchState = TouchHandlingStates.Pinch;
+                args.Handled = true;
+
+                return;
+            }
+
             switch (this.touchState)
             {
                 case TouchHandlingStates.Unknown:
-                    // The order of checks is pinch (two or more points), then tap-and-move, then
+                    // A pinch is already ruled out here. The order of checks is tap-and-move, then
                     // swipe. Tap wins outright when the element cannot swipe but can tap-and-move;
                     // otherwise it needs TapGestureHandler to report a tap-and-move. Swipe is held
                     // back while the indicator shows TapAndHold. If nothing matches, args stays
                     // unhandled and the controller drops this handler's capture.
-                    if (this.IsPinchGesture(args.TouchPoints))
-                    {
-                        this.RegisterPinchStart(args.TouchPoints);
-
-                        this.touchState = TouchHandlingStates.Pinch;
-                        args.Handled = true;
-                    }
-                    else if ((!this.CanSwipe && this.CanTapAndMove) || this.IsTapAndMove())
+                    if ((!this.CanSwipe && this.CanTapAndMove) || this.IsTapAndMove())
                     {
                         this.touchState = TouchHandlingStates.Tap;
                         args.Handled = true;
@@ -180,39 +191,18 @@
 
                     break;
                 case TouchHandlingStates.Tap:
-                    if (this.IsPinchGesture(args.TouchPoints))
-                    {
-                        // A second finger during a tap ends the tap with TapUp at the primary
-                        // point before the pinch starts, so the tap is not left open.
-                        this.RegisterTapUp(args.PrimaryTouchPoint);
-
-                        this.RegisterPinchStart(args.TouchPoints);
-                        this.touchState = TouchHandlingStates.Pinch;
+                    if (this.CanTapAndMove)
+                    {
+                        this.RegisterTapMove(args.PrimaryTouchPoint);
 
                         args.Handled = true;
                     }
-                    else if (this.CanTapAndMove)
-                    {
-                        this.RegisterTapMove(args.PrimaryTouchPoint);
-
-                        args.Handled = true;
-                    }
 
                     break;
                 case TouchHandlingStates.Swipe:
-                    if (this.IsPinchGesture(args.TouchPoints))
-                    {
-                        this.RegisterPinchStart(args.TouchPoints);
-                        this.touchState = TouchHandlingStates.Pinch;
-
-                        args.Handled = true;
-                    }
-                    else
-                    {
-                        this.RegisterSwipe(args.PrimaryTouchPoint);
-
-                        args.Handled = true;
-                    }
+                    this.RegisterSwipe(args.PrimaryTouchPoint);
+
+                    args.Handled = true;
 
                     break;
                 case TouchHandlingStates.Pinch:
@@ -240,12 +230,7 @@
                 // possible, the state stays CancelSwipe, and the up then ends the gesture without
                 // a tap.
                 case TouchHandlingStates.CancelSwipe:
-                    if (this.IsPinchGesture(args.TouchPoints))
-                    {
-                        this.RegisterPinchStart(args.TouchPoints);
-                        this.touchState = TouchHandlingStates.Pinch;
-                    }
-                    else if (this.CanSwipe)
+                    if (this.CanSwipe)
                     {
                         this.RegisterSwipeStart(args.PrimaryTouchPoint);
 
